Several enums here hold traps that only their doc comments mention. AN_Bool maps Yes to 0, the reverse of a bool cast. GP_RTM_MessageType and GP_RTM_PackageType convert only through a raw cast, which also passes junk values through. Callers must work out ScreenPosition row and column arithmetic by hand. Nothing tells apart a known GP_AppStateStatusCodes value from an int in one of its gaps. Each call site has to get these right by itself. I want small, checked helpers beside the enums so callers stop repeating error-prone casts, with the file header updated to match.

The file is a flat list of enums plus one interface, and its header says it declares only constants with no logic or state. Over time the doc comments have gathered warnings about how easy these enums are to misuse. AN_Bool puts Yes at 0 and No at 1, so (AN_Bool)1 is No. GP_RTM_MessageType and GP_RTM_PackageType share the values 0 and 1, and the comment tells readers to convert with an explicit cast. ScreenPosition explains that value / 3 gives the row and value % 3 the column. GP_AppStateStatusCodes warns that an int in one of its gaps casts to an unnamed value. GP_GamesActivityResultCodes repeats the first three codes of AdroidActivityResultCodes. Each warning is a rule that every caller has to remember and apply by hand.

The root cause is that the file gives the facts but no operations. Wherever a caller needs a bool from an AN_Bool, a package type from a message type, or a grid cell from a screen position, it writes a cast or some arithmetic inline. Casts in C# never fail on enums. Take (GP_RTM_PackageType)(GP_RTM_MessageType)7. Today that yields a GP_RTM_PackageType holding 7 with no complaint, and the bad value surfaces much later, probably as a confusing failure in the native bridge. AN_Bool is worse, because the wrong conversion still looks valid. A caller who writes (AN_Bool)Convert.ToInt32(true) gets (AN_Bool)1, which is No, the opposite of what they meant, and it prints as a perfectly normal member.

I want the conversions to live next to the enums they describe, as extension methods in static classes. Callers then write flag.ToAN_Bool() or messageType.ToPackageType() and cannot get the mapping backwards. I considered a single helper class at the end of the file. I reject it because each helper would then sit far from the enum whose quirk it handles, and the doc comments that explain the quirk would point nowhere nearby. Top-level static classes between the enums are legal C#. Extension methods need a non-nested, non-generic static class, and these qualify. The Unity Mono compiler has supported them for a long time, so I use plain method bodies rather than newer syntax, to stay in the file's style.

For the mappings I use switch statements that name each member, not a cast through int. A cast through int would be shorter, and for RTM types it gives the right answer for defined values. But it is exactly the silent pass-through I want to get rid of. With a switch, an undefined input lands in default and throws ArgumentOutOfRangeException, naming the parameter and the bad value. That exception needs System, which this file does not import yet, so a using System line joins using UnityEngine at the top.

Here are concrete cases under the new helpers. true.ToAN_Bool() gives AN_Bool.Yes, which is 0, and false.ToAN_Bool() gives No. Going back, AN_Bool.No.ToBool() gives false. (AN_Bool)5 has no member, so ToBool throws instead of guessing. For the RTM pair, GP_RTM_MessageType.Unreliable.ToPackageType() gives UNRELIABLE, the same result the old comment's cast produces. (GP_RTM_MessageType)7 now throws where the cast used to carry 7 forward. The reverse direction, ToMessageType, is symmetric.

The activity result codes need a different shape, because the mapping is partial in one direction. Every AdroidActivityResultCodes member has a GP_GamesActivityResultCodes member with the same number: -1, 0 and 1. So ToGamesResultCode is total over defined inputs, and I still switch on it so undefined inputs throw. Going the other way, only RESULT_OK, RESULT_CANCELED and RESULT_FIRST_USER have Android counterparts. The 10001 to 10008 codes have none, so a throwing method would be awkward for code that simply wants to know whether a result is plain. I choose the Try pattern for it. The out value is RESULT_CANCELED on failure, because that is what an unset AdroidActivityResultCodes already reads as, per its own doc comment. GP_GamesActivityResultCodes.RESULT_LEFT_ROOM therefore returns false and leaves the result at RESULT_CANCELED. RESULT_OK returns true with the Android RESULT_OK, which is -1.

For ScreenPosition I add GetRow, GetColumn and a static FromRowColumn. They follow the arithmetic the enum's comment already states, so nothing about the layout changes. ScreenPosition.Right is 5, so GetRow gives 1 and GetColumn gives 2, matching the comment's own example. FromRowColumn(2, 0) gives 2 * 3 + 0 = 6, which is LowerLeft. One edge case matters: an undefined position such as (ScreenPosition)9 would give row 3 under bare division, a row that does not exist. Both getters therefore go through one private check that throws for anything outside 0 to 8. FromRowColumn rejects a row or column outside 0 to 2 before it multiplies. Without that check, a call like (1, 3) would quietly land on LowerLeft, the cell one row down.

FromRowColumn cannot be an extension method, since it starts from two ints rather than from the enum. Callers reach it as ScreenPositionExtensions.FromRowColumn. That and IsKnownCode, which also starts from an int, are the only new names someone has to type in full, and each sits on a class next to its enum.

For GP_AppStateStatusCodes, the practical need is to sort a raw int that arrives from the platform. IsKnownCode(int) uses Enum.IsDefined on the enum type. IsKnownCode(8) and IsKnownCode(16) are false because they fall in gaps, while IsKnownCode(14), STATUS_INTERRUPTED, and IsKnownCode(2002) are true. I also add IsNetworkError, true for the four STATUS_NETWORK_ERROR codes, 3 through 6. That range is contiguous in the declaration, so comparing against the first and last network codes is exact. I leave out any grouping for the 2000 range. It is not needed yet, and the names of those codes already speak for themselves.

Two comments become false and have to be mended. The header's claim of only constants with no logic or state now needs to say that the file also holds small stateless helper classes. The rest of the header, about explicit and implicit numbering and about defaults, stays word for word. The GP_RTM_MessageType doc comment says the types only convert through an explicit cast. I reword it to point at ToPackageType and ToMessageType. I keep the statement that the two enums share 0 and 1, since that is still true and still explains why the pairing is safe.

Nothing existing changes. No enum member is renamed, renumbered or reordered, so every stored or cast value, and the default of every enum, reads as it does today. The interface is untouched. Code that casts between these enums keeps compiling and gets the same results; the helpers are additions. The only risk is a name clash with a class of the same name elsewhere in the program. I use names built from the full enum names, with an Extensions suffix, to make that unlikely, but it is worth a search before merging.

A test should pin down both AN_Bool directions, including that true maps to Yes. It should check that both RTM conversions round-trip and that (GP_RTM_MessageType)7 throws. It should cover TryGetActivityResultCode for RESULT_OK, giving true and -1, and for RESULT_LEFT_ROOM, giving false and RESULT_CANCELED. It should check GetRow and GetColumn for all nine positions against value / 3 and value % 3, that FromRowColumn inverts them, and that FromRowColumn(1, 3) and GetRow((ScreenPosition)9) throw. It should also check IsKnownCode for 7, 8, 15, 16, 2003 and 2004, and IsNetworkError at the 2 and 7 boundaries, both false.

@@ -1,9 +1,11 @@
 /*
- * Declares only constants: enums and a gaze-pointer interface, with no logic or state. Enums with
+ * Declares constants: enums and a gaze-pointer interface, plus small stateless helper classes that
+ * convert between related enums with checks instead of raw casts. Enums with
  * explicit numbers keep those exact integers under casts, while the rest take 0, 1, 2 and so on in
  * declaration order, so reordering their members changes every stored or cast value. In each enum
  * the member equal to 0, if any, is what default or an unset field holds.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,30 @@
     No
 }
 
+public static class AN_BoolExtensions {
+
+    /// <summary>
+    /// Yes gives true and No gives false; an undefined value throws.
+    /// </summary>
+    public static bool ToBool(this AN_Bool value) {
+        switch (value) {
+            case AN_Bool.Yes:
+                return true;
+            case AN_Bool.No:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined AN_Bool value");
+        }
+    }
+
+    /// <summary>
+    /// true gives Yes (0) and false gives No (1), unlike a numeric cast of the bool.
+    /// </summary>
+    public static AN_Bool ToAN_Bool(this bool value) {
+        return value ? AN_Bool.Yes : AN_Bool.No;
+    }
+}
+
 public enum AndroidCameraImageFormat {
     JPG,
     PNG
@@ -126,8 +152,8 @@
 
 	public enum GP_RTM_MessageType {
 		/// <summary>
-		/// Same 0/1 values as GP_RTM_PackageType below; the two types only convert through an
-		/// explicit cast, e.g. (GP_RTM_PackageType)GP_RTM_MessageType.Unreliable gives UNRELIABLE.
+		/// Same 0/1 values as GP_RTM_PackageType below; convert with ToPackageType and
+		/// ToMessageType, which throw for undefined values instead of carrying them over.
 		/// </summary>
 		Reliable 		= 0,
 		Unreliable 		= 1
@@ -136,6 +162,31 @@
 	public enum GP_RTM_PackageType {
 		RELIABLE 	= 0,
 		UNRELIABLE 	= 1
+	}
+
+	public static class GP_RTM_TypeExtensions {
+
+		public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+			switch (type) {
+				case GP_RTM_MessageType.Reliable:
+					return GP_RTM_PackageType.RELIABLE;
+				case GP_RTM_MessageType.Unreliable:
+					return GP_RTM_PackageType.UNRELIABLE;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Not a defined GP_RTM_MessageType value");
+			}
+		}
+
+		public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+			switch (type) {
+				case GP_RTM_PackageType.RELIABLE:
+					return GP_RTM_MessageType.Reliable;
+				case GP_RTM_PackageType.UNRELIABLE:
+					return GP_RTM_MessageType.Unreliable;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Not a defined GP_RTM_PackageType value");
+			}
+		}
 	}
 
 	public enum GPBoardTimeSpan {
@@ -193,6 +244,46 @@
 		RESULT_INVALID_ROOM 	= 10008
 	}
 
+	public static class GP_GamesActivityResultCodesExtensions {
+
+		/// <summary>
+		/// Every Android activity result has a games code with the same number.
+		/// </summary>
+		public static GP_GamesActivityResultCodes ToGamesResultCode(this AdroidActivityResultCodes code) {
+			switch (code) {
+				case AdroidActivityResultCodes.RESULT_OK:
+					return GP_GamesActivityResultCodes.RESULT_OK;
+				case AdroidActivityResultCodes.RESULT_CANCELED:
+					return GP_GamesActivityResultCodes.RESULT_CANCELED;
+				case AdroidActivityResultCodes.RESULT_FIRST_USER:
+					return GP_GamesActivityResultCodes.RESULT_FIRST_USER;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Not a defined AdroidActivityResultCodes value");
+			}
+		}
+
+		/// <summary>
+		/// Only the first three games codes have an Android counterpart; the 10001–10008 codes
+		/// return false and leave result at RESULT_CANCELED.
+		/// </summary>
+		public static bool TryGetActivityResultCode(this GP_GamesActivityResultCodes code, out AdroidActivityResultCodes result) {
+			switch (code) {
+				case GP_GamesActivityResultCodes.RESULT_OK:
+					result = AdroidActivityResultCodes.RESULT_OK;
+					return true;
+				case GP_GamesActivityResultCodes.RESULT_CANCELED:
+					result = AdroidActivityResultCodes.RESULT_CANCELED;
+					return true;
+				case GP_GamesActivityResultCodes.RESULT_FIRST_USER:
+					result = AdroidActivityResultCodes.RESULT_FIRST_USER;
+					return true;
+				default:
+					result = AdroidActivityResultCodes.RESULT_CANCELED;
+					return false;
+			}
+		}
+	}
+
 	public enum GPGameRequestType {
 		/// <summary>
 		/// Starts at 1, so 0 has no name.
@@ -242,6 +333,44 @@
         LowerLeft,
         LowerMiddle,
         LowerRight
+}
+
+public static class ScreenPositionExtensions {
+
+        /// <summary>
+        /// Row 0 is the top row and 2 the bottom one; undefined positions throw.
+        /// </summary>
+        public static int GetRow(this ScreenPosition position) {
+                return ToIndex(position) / 3;
+        }
+
+        /// <summary>
+        /// Column 0 is the left column and 2 the right one; undefined positions throw.
+        /// </summary>
+        public static int GetColumn(this ScreenPosition position) {
+                return ToIndex(position) % 3;
+        }
+
+        /// <summary>
+        /// Inverse of GetRow and GetColumn; a row or column outside 0–2 throws.
+        /// </summary>
+        public static ScreenPosition FromRowColumn(int row, int column) {
+                if (row < 0 || row > 2) {
+                        throw new ArgumentOutOfRangeException("row", row, "Row must be 0, 1 or 2");
+                }
+                if (column < 0 || column > 2) {
+                        throw new ArgumentOutOfRangeException("column", column, "Column must be 0, 1 or 2");
+                }
+                return (ScreenPosition)(row * 3 + column);
+        }
+
+        private static int ToIndex(ScreenPosition position) {
+                int index = (int)position;
+                if (index < 0 || index > 8) {
+                        throw new ArgumentOutOfRangeException("position", position, "Not a defined ScreenPosition value");
+                }
+                return index;
+        }
 }
 
 
@@ -282,6 +411,24 @@
 		STATUS_STATE_KEY_LIMIT_EXCEEDED					= 2003
 	}
 
+	public static class GP_AppStateStatusCodesExtensions {
+
+		/// <summary>
+		/// True only for numbers that name a member; codes in the gaps, such as 8 or 16, give false.
+		/// </summary>
+		public static bool IsKnownCode(int code) {
+			return Enum.IsDefined(typeof(GP_AppStateStatusCodes), code);
+		}
+
+		/// <summary>
+		/// True for the four STATUS_NETWORK_ERROR codes, 3 through 6.
+		/// </summary>
+		public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+			return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+				&& code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+		}
+	}
+
 public enum GPAchievementState {
     /// <summary>
     /// Implicit 0–2, so a default reads STATE_UNLOCKED.
